In the schedule dialog, the right-click menu on a script entry can run it, delete it or show its script, but it cannot pause the schedule. Someone who wants a nightly script to skip a few days has to remove the schedule and build it again, or hunt for a setting in the task editor.

Let the user disable and re-enable a registered schedule from that menu, worded for the selected entry's current state and greyed out for entries without a schedule. The status in the details box should say when a schedule is disabled.

The context menu in InitializeControls holds a Run Now item, whatever LazyStringTable.sB() adds, a Delete Task item and a View Script item. None of these touches whether a registered task is enabled. Windows Task Scheduler keeps that flag on every task, and the library this dialog already uses exposes it as Task.Enabled, so the missing piece is only a way to reach it from here.

The details box has a related gap. Its status line picks between LazyStringTable.ahY() and LazyStringTable.ahx() from task.IsActive alone. As I understand the library, IsActive is false for a disabled task, but also for one whose triggers have all ended or have not started yet. A user who pauses a schedule and returns a week later therefore gets the same status text as for a schedule that has simply run out. Once pausing is offered, that ambiguity matters, so the status has to name the disabled case outright.

I choose a single menu item that changes its caption over two separate ones. Only one of the two actions ever makes sense for a given task, and a pair would leave one permanently grey. The caption has to be right when the menu opens, not when the row was selected, because the flag can also be changed outside this dialog. ContextMenu has a Popup event for exactly this moment, so ContextMenu_Popup reads task.Enabled there and sets both the caption and the enabled state of toggleScheduleItem.

A button beside the others is the alternative, but it would need layout space and another control to keep in step with the selection. The menu already carries the less frequent actions, so the item fits there. I add it last, after View Script, so the existing items keep their positions.

The popup handler starts from the safe state, with the disable caption and the item greyed, and only then looks at the selection. Rows whose tag is a plain name, meaning no registered task was found, never match the Task pattern and stay greyed. The placeholder row is built without a tag argument, so it should behave the same way, and so does having nothing selected. If reading the flag throws, the item also stays greyed and the problem goes to Logger.A at error level, because opening a menu is no moment to interrupt the user.

The click handler flips task.Enabled and then has to refresh the details. Reusing the old Task object for that is risky. The library probably keeps the parsed definition on the object once it has been read, and the status line relies on IsActive, which probably consults that definition. Re-reading the same object could then show the old status right after the toggle. I fetch the task afresh by its entry name and retag the row, so the details come from a new object.

That lookup needs the same rule LoadTasks applies today: the result of scheduler.FindTask if there is one, otherwise the plain name. Copying the rule into the click handler would leave two places to agree on what a tag means. I move it into FindTag, and LoadTasks passes the result straight to the ListItem constructor. The row still receives the name or the task, with the same image index 102, so loading the list gives the same rows as before. The fallback also helps after a toggle: if the task can no longer be found, the row returns to the unscheduled state.

Take an entry "Nightly" whose registered task is enabled. Under the present lines its menu stops at View Script, and pausing it means going elsewhere. Under the new lines the menu ends with "Disable Schedule". Choosing it sets Enabled to false, retags the row and redraws the details, where the status reads the ahx() text followed by " (schedule disabled)". Opening the menu again shows "Enable Schedule", and choosing that brings the task back without the suffix.

Now take "Weekly", an entry with no registered task. Its tag is the string "Weekly" both before and after, since FindTag returns the name when FindTask gives null. The new menu item appears greyed with the caption "Disable Schedule". For an enabled task the status line appends string.Empty, so its text is what it is today; only disabled tasks read differently.

Changing the flag can fail, most likely because the task belongs to another account and the user lacks the rights. The handler catches that, reports it through Logger.a with a short lead-in, and still refreshes the details. The row keeps its old tag in that case, which is right, because nothing has changed. I ask for no confirmation, since the action is reversed by the same menu item.

The new captions are literals in readonly fields. The neighbouring menu texts come from Strings, and these should move there when the resources gain matching keys; until then, translated versions of the dialog will show them in English. The opening comment that lists what the user can do with a task also has to mention enabling and disabling. Callers are unaffected: the query editor constructs the dialog and calls ShowForConnection, and neither signature changes.

A test would have to work against a real scheduler, or be done by hand. It should pin down that the item is greyed for the placeholder and for an unscheduled entry, that the caption follows the flag when it is changed outside the dialog between two openings of the menu, and that toggling twice returns the task and the status text to where they began. A task with only expired triggers should keep the plain inactive text, without the suffix.

@@ -1,6 +1,7 @@
 /*
- * Lists the script entries known to a ScriptScheduler and lets the user attach, edit, run or
- * remove Windows Task Scheduler tasks for them. Row 0 of the list box is a fixed placeholder for
+ * Lists the script entries known to a ScriptScheduler and lets the user attach, edit, run,
+ * enable, disable or remove Windows Task Scheduler tasks for them.
+ * Row 0 of the list box is a fixed placeholder for
  * adding a task. Every other row is tagged either with the entry name, meaning no registered task
  * was found, or with the registered Task object. TaskList_SelectedIndexChanged reads that tag to
  * fill the details box and set the buttons, and each handler that changes a tag calls it again to
@@ -39,6 +40,11 @@
         /// </summary>
         private ConnParamHolder connection;
         private ContextMenu contextMenu;
+        // ContextMenu_Popup sets the caption and enabled state each time the menu opens.
+        private MenuItem toggleScheduleItem;
+        private readonly string enableScheduleText = "Enable Schedule";
+        private readonly string disableScheduleText = "Disable Schedule";
+        private readonly string scheduleDisabledSuffix = " (schedule disabled)";
         /// <summary>
         /// Created in InitializeControls before LoadTasks runs. It supplies the entry names and
         /// script paths and removes entries when a task is deleted.
@@ -102,6 +108,10 @@
             contextMenu.MenuItems.Add(LazyStringTable.sB());
             contextMenu.MenuItems.Add(deleteTaskItem);
             contextMenu.MenuItems.Add(viewScriptItem);
+            toggleScheduleItem = new MenuItem(disableScheduleText);
+            contextMenu.MenuItems.Add(toggleScheduleItem);
+            contextMenu.Popup += ContextMenu_Popup;
+            toggleScheduleItem.Click += ToggleSchedule_Click;
             runNowItem.Click += RunNow_Click;
             deleteTaskItem.Click += DeleteTask_Click;
             viewScriptItem.Click += ViewScript_Click;
@@ -141,19 +151,16 @@
             List<string> names = scheduler.ListNames();
             foreach (var name in names)
             {
-                var task = scheduler.FindTask(name);
-                object tag;
-                // A null FindTask result means the entry has no registered task. The row is then
-                // tagged with the plain name, which the other handlers read as the unscheduled
-                // state.
-                if (task == null)
-                {
-                    tag = name;
-                }
-                else tag = task;
-                var item = new ListItem(name, 102, tag);
+                var item = new ListItem(name, 102, FindTag(name));
                 taskListBox.Items.Add(item);
             }
+        }
+
+        private object FindTag(string name)
+        {
+            // A null FindTask result means the entry has no registered task. The row is then
+            // tagged with the plain name, which the other handlers read as the unscheduled state.
+            return (object)scheduler.FindTask(name) ?? name;
         }
 
         private string GetLastRunText(Task task)
@@ -311,6 +318,7 @@
                         .Append(Logger.Ma);
                     details.Append(FileHelper.A(LazyStringTable.GetCachedString1241(), 15, ' ')).Append(LazyStringTable.SV())
                         .Append(task.IsActive ? LazyStringTable.ahY() : LazyStringTable.ahx())
+                        .Append(task.Enabled ? string.Empty : scheduleDisabledSuffix)
                         .Append(Logger.Ma);
                     details.Append(FileHelper.A(LazyStringTable.ahy(), 15, ' ')).Append(LazyStringTable.SV()).Append(GetLastRunText(task)).Append(Logger.Ma);
                     details.Append(FileHelper.A(LazyStringTable.ahZ(), 15, ' ')).Append(LazyStringTable.SV()).Append(GetNextRunText(task)).Append(Logger.Ma);
@@ -459,6 +467,48 @@
             catch (Exception ex)
             {
                 Logger.a(LazyStringTable.aIa() + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Offers the toggle only for a row with a registered task and words it as the change a
+        /// click would make. For any other row, or if the state cannot be read, it stays greyed.
+        /// </summary>
+        private void ContextMenu_Popup(object sender, EventArgs e)
+        {
+            toggleScheduleItem.Text = disableScheduleText;
+            toggleScheduleItem.Enabled = false;
+            if (taskListBox.SelectedItem is ListItem item && item.GetTag() is Task task)
+            {
+                try
+                {
+                    toggleScheduleItem.Text = task.Enabled ? disableScheduleText : enableScheduleText;
+                    toggleScheduleItem.Enabled = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.A(Logger.LogLevel.Error, "Could not read the schedule state: " + ex);
+                }
+            }
+        }
+
+        private void ToggleSchedule_Click(object sender, EventArgs e)
+        {
+            if (taskListBox.SelectedItem is ListItem item && item.GetTag() is Task task)
+            {
+                try
+                {
+                    task.Enabled = !task.Enabled;
+                    // The old Task object may still hold the definition it read earlier, so the
+                    // row gets a freshly looked-up one before the details are shown again.
+                    item.SetTag(FindTag(item.Text));
+                }
+                catch (Exception ex)
+                {
+                    Logger.a("The schedule could not be changed: " + ex.Message);
+                }
+
+                TaskList_SelectedIndexChanged(taskListBox, null);
             }
         }
 
